Data saved through the JSON storage does not always load again. When a member holds an array of a known type, but is declared as an interface or a base type, the file is written without complaint and then refused on reading as an unknown type. The same happens to a closed generic type, even when it is registered as known. One such member makes the whole document unreadable. Both should come back as they were saved, and files already on disk should load too. Types that are not registered must stay refused, with the same message.

The storage promises that polymorphic members come back as they were saved. With TypeNameHandling.Auto, the JSON library writes a type name wherever the runtime type differs from the one it would create for the declared type. On the way back, the binder compares that name with the FullName of every entry in KnownTypes and throws if none is equal. Writing has no such limit, so anything that can be written but not matched is a save that cannot be loaded.

The first gap is arrays. An object declared as IEnumerable of some type gets a List by default, so an array stored there carries its own type name. Take a made-up type Game.Filter, registered as known. The name that reaches BindToType is "Game.Filter[]", while the only candidate's FullName is "Game.Filter". They differ, known is null, and reading ends with "Type Game.Filter[] is not a known type." although the element type is perfectly well known.

The second gap is less obvious, because registering the type does not help. The library writes names in its simple form by default, without version, culture and key token, also inside generic arguments. A registered Game.Range of int is therefore stored as "Game.Range`1[[System.Int32, mscorlib]]" on the .NET Framework. FullName of that same type spells the argument with its Version, Culture and PublicKeyToken, so the equality test can never hold. Plain types escape this only because their FullName contains no assembly at all.

The consequence is larger than the one member. The exception aborts the whole read, so every other value in the document goes with it. The server browser loads its settings with a fresh ServerBrowserSettings as the fallback, so a refusal there probably shows up as settings quietly returning to their defaults. Whether any present settings class holds such a member still has to be checked, but the storage should not depend on that.

I could ask callers to register the array types as well. That works today for arrays of plain types, since "Game.Filter[]" is the FullName of the array, but it is easy to forget and does nothing for generics. I could also switch the written names to the full form, so that FullName matches. That would change the stored format, tie files to assembly versions and still leave existing files unreadable. Reading the names as they are already written is the better place for the repair.

So the binder gets a lookup that accepts a known type under its FullName, as now, or under the name the library writes for it. GetWrittenTypeName builds that second name: the generic definition's FullName, then each argument with its simple assembly name, recursively, so a generic nested in a generic works, as does an array used as an argument. I keep the FullName comparison, because a document that spells out the full form resolves today and should go on doing so. I also state TypeNameAssemblyFormatHandling.Simple in the settings. It is the library's default, so output stays the same, but the lookup now relies on it and that deserves to be explicit.

For arrays, when the name itself matches nothing and ends in "[]", the lookup resolves the part before it and makes an array type of the result. "Game.Filter[]" then gives the array type of Game.Filter, and "Game.Filter[][]" works through the same recursion. "Game.Range`1[[System.Int32, mscorlib]]" now equals the built name and gives the registered type, and an array of it follows. A directly registered array type is still found first, before any suffix is taken off.

The boundary stays where it is otherwise. "System.String[]" is refused unless string is registered, because its element resolves to nothing, and a List of Game.Filter in a member declared as object still needs its own registration. Rectangular arrays such as "Game.Filter[,]" also still need one; they do not end in "[]", and I see no reason to widen the rule for them. The lookup returns null on failure and BindToType throws, so the message keeps naming the complete type from the file, not the stripped element name. The comments on the class, on KnownTypes and on the binder have to describe the array rule, since they would otherwise say that only the listed types are read.

Tests should round-trip an object with an IEnumerable member holding an array of a known type and check that the runtime type is still an array. The same is worth pinning for a registered generic in a member declared as object, for a generic whose argument is itself generic, and for a jagged array. On the refusing side, an array of an unregistered type should throw JsonSerializationException with the full array name in the message. A literal JSON string with the simple generic name guards files that are already saved.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// JSON storage of the launcher's data. Objects carry their type name where the declared type is not the concrete
-    /// one, so that polymorphic members come back as they were saved; only <see cref="KnownTypes"/> are read back.
+    /// one, so that polymorphic members come back as they were saved; only <see cref="KnownTypes"/> and arrays of them
+    /// are read back.
     /// </summary>
     public static class JsonSerializerHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(JsonSerializerHelper));
 
+        /// <summary>
+        /// Types that may be named in the JSON. Arrays of a listed type need no entry of their own; a generic type is
+        /// listed closed, once for each set of arguments.
+        /// </summary>
         public static readonly List<Type> KnownTypes = new List<Type>();
 
         private static JsonSerializerSettings CreateSettings()
@@ -24,8 +29,30 @@
             {
                 Formatting = Formatting.Indented,
                 TypeNameHandling = TypeNameHandling.Auto,
+                // GetWrittenTypeName has to follow this format.
+                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
                 SerializationBinder = new KnownTypesBinder()
             };
+        }
+
+        /// <summary>
+        /// Gives the name under which the type is written into the JSON. It differs from <see cref="Type.FullName"/> for
+        /// generic types, whose arguments are written without version, culture and key of their assemblies.
+        /// </summary>
+        private static string GetWrittenTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return string.Format("{0}[{1}]", GetWrittenTypeName(type.GetElementType()), commas);
+            }
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                return type.FullName;
+            }
+            var arguments = type.GetGenericArguments()
+                .Select(a => string.Format("[{0}, {1}]", GetWrittenTypeName(a), a.Assembly.GetName().Name));
+            return string.Format("{0}[{1}]", type.GetGenericTypeDefinition().FullName, string.Join(",", arguments));
         }
 
         public static string SerializeToString(object value)
@@ -73,17 +100,39 @@
             }
         }
 
-        /// <summary>Resolves type names written into the JSON to <see cref="KnownTypes"/> only; any other type is refused.</summary>
+        /// <summary>
+        /// Resolves type names written into the JSON to <see cref="KnownTypes"/> and arrays of them only; any other type
+        /// is refused.
+        /// </summary>
         private sealed class KnownTypesBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                var known = KnownTypes.ToList().FirstOrDefault(t => t.FullName == typeName);
-                if (known == null)
+                var resolved = ResolveType(typeName);
+                if (resolved == null)
                 {
                     throw new JsonSerializationException(string.Format("Type {0} is not a known type.", typeName));
                 }
-                return known;
+                return resolved;
+            }
+
+            /// <summary>Gives the type of that name, or null if it is neither a known type nor an array of one.</summary>
+            private static Type ResolveType(string typeName)
+            {
+                const string arraySuffix = "[]";
+
+                var known = KnownTypes.ToList()
+                    .FirstOrDefault(t => t.FullName == typeName || GetWrittenTypeName(t) == typeName);
+                if (known != null)
+                {
+                    return known;
+                }
+                if (!typeName.EndsWith(arraySuffix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                var elementType = ResolveType(typeName.Substring(0, typeName.Length - arraySuffix.Length));
+                return elementType == null ? null : elementType.MakeArrayType();
             }
         }
     }
